Adding and removing digital barometer accuracies repeats itself: every warning spells out the same title lookup, and the add path converts the typed value again at each use. Tidy this so each is stated once, with the same warnings, check order and resulting lists.

The remove path and the add path raise three warnings between them, and each one repeats the whole ACalMessageBox.ShowWarning call with the same LANG_MESSAGE_INFORMATION title; only the message key differs. In DigitalBarometerAddAccuracy the nullable DigitalBarometerNewAccuracyValue is also cast to double for the duplicate check, for both Add calls and for the final selection, while the sign test compares the nullable directly. The reader has to confirm that all five reads mean the same number.

I take the cast once, at the top of the add method, into a local called accuracy, and give the warnings a small private helper that accepts a message key. The helper carries the DigitalBarometer name because this is a partial class, and a generic name could clash with a member in another part. I keep the key literals at the call sites so that each branch still says which message it shows. Folding the duplicate and sign checks into one validation method would be another route, but two short guards with early returns are already easy to follow, and their order matters.

Null is the case to watch. Today the cast inside the Contains call throws InvalidOperationException when no value is typed; the cast on the first line throws the same exception, so the method still depends on CanAdd. The sign test now compares a plain double, which gives the same answer for any value that gets past the cast, NaN included. Since the property is read once, the value that is checked is also certain to be the one stored and selected.

With a full list of [0.05, 0.2], typing 0.1 passes both checks and ends up in both lists and as the selection, before and after. Typing -0.5 is not a duplicate, so it reaches the sign test and shows the must-be-positive warning either way. A test should pin down those two cases, plus a duplicate 0.2 that leaves both lists untouched.

@@ -105,7 +105,7 @@
             // equality.
             if (GlobalParam.Instance.DigitalBarometer.Accuracy.SystemAccuracyList.Contains(DigitalBarometerSelectedAccuracy))
             {
-                ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY"));
+                ShowDigitalBarometerWarning("LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY");
                 return;
             }
 
@@ -115,20 +115,25 @@
             // E.g. removing 0.1 from [0.05, 0.1] selects 0.05; removing the last entry leaves NaN.
             DigitalBarometerSelectedAccuracy = (DigitalBarometerAccuracyList.Count < 1) ? double.NaN : DigitalBarometerAccuracyList[0];
         }
+        private void ShowDigitalBarometerWarning(string messageKey)
+        {
+            ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString(messageKey));
+        }
         public void DigitalBarometerAddAccuracy()
         {
             // Casting a null value throws, so this depends on CanAdd; a duplicate is reported
             // before the sign test runs.
-            if (DigitalBarometerAccuracyList.Contains((double)DigitalBarometerNewAccuracyValue))
+            double accuracy = (double)DigitalBarometerNewAccuracyValue;
+            if (DigitalBarometerAccuracyList.Contains(accuracy))
             {
-                ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MESSAGE_ACCURACY_EXIST"));
+                ShowDigitalBarometerWarning("LANG_MESSAGE_ACCURACY_EXIST");
                 return;
             }
 
             // Rejects zero and negative accuracies.
-            if (DigitalBarometerNewAccuracyValue <= 0)
+            if (accuracy <= 0)
             {
-                ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE"));
+                ShowDigitalBarometerWarning("LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE");
                 return;
             }
 
@@ -138,8 +143,8 @@
                 DigitalBarometerCustomAccuracyList = new ObservableCollection<double>();
             }
 
-            DigitalBarometerCustomAccuracyList.Add((double)DigitalBarometerNewAccuracyValue);
-            DigitalBarometerAccuracyList.Add((double)DigitalBarometerNewAccuracyValue);
+            DigitalBarometerCustomAccuracyList.Add(accuracy);
+            DigitalBarometerAccuracyList.Add(accuracy);
             // The new value was appended at the end, so [0.05, 0.2] plus 0.1 becomes [0.05, 0.2,
             // 0.1], sorted to [0.05, 0.1, 0.2] and swapped in as a fresh collection through the
             // setter; the custom list is not sorted.
@@ -147,7 +152,7 @@
             list.Sort();
             DigitalBarometerAccuracyList = new ObservableCollection<double>(list);
             // Selecting after the swap finds the value in the newly bound collection.
-            DigitalBarometerSelectedAccuracy = (double)DigitalBarometerNewAccuracyValue;
+            DigitalBarometerSelectedAccuracy = accuracy;
 
             // Only reached on success; warnings leave the panel open.
             IsNewDigitalBarometerAccuracyVisible = Visibility.Collapsed;
